When combining bills fails, the source bills are lost from the list of open bills. They are marked as merged before the new bill exists, so a later error shows the failure message but leaves them hidden. If the new bill or one of its items cannot be stored, the window even goes on and can report success. A merge should either complete or leave the source bills open with their stored values, with any half-made new bill voided. If that restoring does not fully succeed, the failure message should say so. Successful merges keep their results.

The root of the problem is ordering. Insert calls CalOrder before AddOrder because the new bill needs its totals first, but CalOrder does two jobs in one loop: it loads each source bill for the sums, and it also sets State to 2, clears ItemID and writes the bill back with UpdateOrder. So the very first thing a merge stores is that the source bills are finished, at a moment when nothing has taken their place.

That matters because of the candidate query in LoadOrder, which asks for State=0 and IsBlankOut=0. A bill at State 2 no longer matches it. If anything goes wrong after CalOrder, the catch block shows 合并订单失败! and nothing more, and the cashier cannot find the bills to try again. Unpaid work simply drops out of the list.

There is a second, quieter form of the same fault. AddOrder returns a bool, and when it is false the code only skips the customer record; OrderNo stays empty, as the comment there says, and the method carries on to the item loops. AddOrderServiceItem is treated alike: a false result means the new id is not put into ItemIds, but the loop continues. If nothing happens to throw afterwards, the user reads 合并订单成功! for a bill that is missing or incomplete.

Two source bills with OIDs 11 and 12, both at State 0, show it. Suppose AddOrder returns false. Under the present lines both bills are already at State 2, the false result raises nothing, and unless a later call throws, the success message appears. Under the new lines the false result throws, the undo list is still empty, 11 and 12 have never been written, and the user sees the failure message with both bills still open.

Now suppose AddOrder succeeds with new OID 31 and the second service item returns false. Today the item is dropped, 11 and 12 stay at State 2 and the merge goes on. With the change, the failed item throws, one undo step is waiting, and it writes bill 31 back with IsBlankOut 1. The source bills keep State 0, because marking them has not started.

So the main step is to split CalOrder. It keeps loading the source bills and filling the totals, and still runs before AddOrder, but it no longer changes them. The marking moves into MarkSources, which runs after the item and commission rows are stored. With TotalCost 100 and 50, the new bill still gets 150, since neither State nor ItemID is part of that sum.

I could let CalOrder hand its loaded Order objects on to MarkSources and save a read. I prefer to load each bill again just before marking it. UpdateOrder probably writes the whole row, and the item and commission saves now sit between the sums and the marking. Writing back an object loaded before all of them would give more room to overwrite something another till has stored meanwhile. The present code loads and writes back to back, and I want to keep that gap as small.

Moving the marking to the end is not enough by itself, because the marking is a loop of separate writes. If bill 11 is updated and the update of bill 12 throws, 11 is hidden and 12 is open, while bill 31 holds the items of both. A database transaction around the whole method would be the neatest answer, but every write goes through a separate call on DbOperOrd.sdb, and whether those calls can share one still has to be checked. I therefore keep a list of steps that take back what has been written, built only from UpdateOrder, which the code already uses.

In that example the list holds three steps when the exception arrives: voiding 31, restoring 11 and restoring 12. UndoMerge runs them from the newest to the oldest. Each restore step remembers the State and ItemID found on the bill before they were changed, so it puts back the real former values and not an assumed 0 and null. The step is added before the update is attempted, so that a write which reaches the database and then reports an error is also covered. Restoring a bill whose update never arrived only writes the values it already had.

Undoing can fail as well, most likely for the same reason that broke the merge, such as a lost connection. Each step therefore has its own try block, so one bad step does not stop the others, and UndoMerge returns false if any of them threw. The user then gets a longer failure text that asks for the source bills to be checked. In the normal failure case the text stays exactly 合并订单失败!, so nothing changes for someone who knows that message.

One trap lies after the marking. The success message and the call to NewOrderId on the cashier form are inside the same try block. If NewOrderId threw while the undo steps were still listed, the catch block would void a finished merge that the user has just been told succeeded. For that reason the list is emptied as soon as MarkSources returns. An error from the cashier form then still shows the failure message, as it does now, but leaves the stored bills alone.

The new bill is voided and not deleted. IsBlankOut is the flag the candidate query already filters on, and the field is set on this very object a few lines earlier, so no new kind of record state appears. The items and commissions saved up to that point remain attached to the voided bill. Whether any commission report counts rows without looking at the void flag of their bill still has to be checked. The voided bill probably also keeps its number, so the next merge takes a later one, which seems acceptable to me.

The signatures that others rely on do not move. The cashier form opens this window with itself and an order id through ShowDialog, and both the constructor and the closing of the window after a save are left alone. Some comments do become false, though: the file header and the remark in LoadOrder say that CalOrder sets State 2, and the one at the CalOrder call says it writes the source bills back. They need to name the method that really does it now.

A test should pin down a complete merge first: source bills at State 2 with no ItemID, a new bill with IsBlankOut 0 and the summed totals. Then come the failures: AddOrder returning false, an item save returning false among the services and again among the products, and an update that throws on the second source bill. After each, the sources must have their former State and ItemID, and any new bill must be voided. A NewOrderId that throws must leave the merge standing. Provoking these depends on whether the data layer can be replaced in tests, which has to be checked.

@@ -4,7 +4,8 @@
  * between the UnMerge and Merge lists. After each move, CurrentOrderSate reads the customer card
  * and discount from the current row of the left-hand grid, which is the main order. Saving passes
  * the OIDs of the merged rows to Insert. Insert copies their service and product items and
- * commission rows onto a new bill, and CalOrder marks each source bill as merged.
+ * commission rows onto a new bill. Only then does MarkSources mark each source bill as merged;
+ * if a step fails before that is done, UndoMerge takes back what was written.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +108,7 @@
             // the checkbox is ticked.
             string nowTime = DateTime.Now.ToString("yyyy-MM-dd");
             // Candidates are bills of this shop that are not settled, not combined, in State 0,
-            // not voided, and not the opening bill. CalOrder sets merged bills to State 2, so they
+            // not voided, and not the opening bill. MarkSources sets merged bills to State 2, so they
             // never show up again.
             if (cbtodayOrder.Checked)
                 UnMerge = DbOperOrd.sdb.GetModelListOrder(" shopcodeno='" + ShopCodeNo + "' and   IsBlance=0 and IsCombination=0 and State=0 and IsBlankOut=0   and OrderDate >='" + nowTime + " 00:00:00' and   OrderDate <='" + nowTime + " 23:59:59'  And OID!=  " + OrderID + "");
@@ -290,10 +291,14 @@
         /// is on when the combo text contains 会员. Service rows and product rows each go through two
         /// passes. The first builds the item table; the second builds each row's commission table,
         /// keyed in a dictionary by row index. Then the bill, its customer, its items and its
-        /// commissions are saved.
+        /// commissions are saved, and last the source bills are marked as merged. When one of these
+        /// steps fails, the source bills are left open and a new bill already saved is voided.
         /// </summary>
         private void Insert(List<string> Index)
         {
+            // One entry for each write that has to be taken back if a later step fails. It is
+            // declared outside the try so that the catch block can reach it.
+            List<Action> undoSteps = new List<Action>();
             try
             {
                 //订单服务
@@ -528,7 +533,8 @@
                 order.OrderDate = DateTime.Now;
                 order.TwoCode = "二维码保存的是图片的路径";
                 // Must run before AddOrder: it fills TotalCost, RebateTotalCost, PrePrice and
-                // Price, and it also writes every source bill back with State 2.
+                // Price. It only reads the source bills; MarkSources changes them once everything
+                // else is saved.
                 CalOrder(Index, order);
                 order.BalanceType = "1";
                 order.NoBalancePrice = null;
@@ -545,11 +551,17 @@
                 order.AddNo = this.txtAddNo.Text;
                 order.State = 0;
                 // The customer record and all item rows below need the new OID. If AddOrder fails,
-                // OrderNo stays empty.
+                // there is no bill to attach them to and the merge stops.
                 bool isorder = DbOperOrd.sdb.AddOrder(order);
 
                 if (isorder)
                 {
+                    // Voids the new bill if a later step fails.
+                    undoSteps.Add(() =>
+                    {
+                        order.IsBlankOut = 1;
+                        DbOperOrd.sdb.UpdateOrder(order);
+                    });
                     // AddOrder sets the new bill's id on the order.
                     OrderNo = order.OID.ToString();//获得订单ID
 
@@ -567,6 +579,8 @@
                     AllOrderCust.ShopCodeNo = ShopCodeNo;
                     DbOperOrd.sdb.AddOrderCust(AllOrderCust);
                 }
+                else
+                    throw new InvalidOperationException("合并后的新订单保存失败");
                 if (ServicesNameDT.Rows.Count > 0)
                 {
                     for (int i = 0; i < ServicesNameDT.Rows.Count; i++)//保存订单服务
@@ -593,14 +607,13 @@
                             OrderService.ServiceItemCode = ServicesNameDT.Rows[i]["_serviceitemcode"].ToString();
                             OrderService.ShopCodeNo = ShopCodeNo;
                             OrderService.ServiceType = ServicesNameDT.Rows[i]["_serviceType"].ToString();
-                            bool isOrderServerItem = DbOperOrd.sdb.AddOrderServiceItem(OrderService);
-                            if (isOrderServerItem)
-                            {
-                                // AddOrderServiceItem sets each new item's id. ItemIds must follow
-                                // the order of the table rows.
-                                int ItemID = OrderService.OrderItemID;
-                                ItemIds.Add(ItemID);//并添加OrderItemeId
-                            }
+                            // An item that is not saved would be missing from the new bill, so the
+                            // whole merge fails.
+                            if (!DbOperOrd.sdb.AddOrderServiceItem(OrderService))
+                                throw new InvalidOperationException("订单服务项目保存失败");
+                            // AddOrderServiceItem sets each new item's id. ItemIds must follow
+                            // the order of the table rows.
+                            ItemIds.Add(OrderService.OrderItemID);//并添加OrderItemeId
                         }
                     }
                     // Commissions are saved only when the first row has a name. j steps through
@@ -665,12 +678,9 @@
                             OrderService.ServiceItemCode = SoleTableNameDT.Rows[i]["_serviceitemcode"].ToString();
                             OrderService.ShopCodeNo = ShopCodeNo;
                             OrderService.ServiceType = SoleTableNameDT.Rows[i]["_serviceType"].ToString();
-                            bool isOrderServerItem = DbOperOrd.sdb.AddOrderServiceItem(OrderService);
-                            if (isOrderServerItem)
-                            {
-                                int ItemID = OrderService.OrderItemID;
-                                ItemIds.Add(ItemID);//并添加OrderItemeId
-                            }
+                            if (!DbOperOrd.sdb.AddOrderServiceItem(OrderService))
+                                throw new InvalidOperationException("订单产品保存失败");
+                            ItemIds.Add(OrderService.OrderItemID);//并添加OrderItemeId
                         }
                     }
                     if (SoleTableNameDT.Rows[0]["_serviceitemname"] != null && SoleTableNameDT.Rows[0]["_serviceitemname"] != "")
@@ -702,6 +712,11 @@
                         }
                     }
                 }
+                // The new bill is stored with its items and commissions, so the source bills may
+                // leave the open list now.
+                MarkSources(Index, undoSteps);
+                // The merge is complete; an error in the cashier-form steps below must not undo it.
+                undoSteps.Clear();
                 // frc is set only by the constructor that takes the cashier form.
                 if (frc != null) this.frc._flag = false;
                 System.Windows.Forms.MessageBox.Show("合并订单成功!");
@@ -710,13 +725,61 @@
             }
             catch (Exception exp)
             {
-                // Any exception in the copy or save steps ends here. It shows only a failure
-                // message and is not thrown again.
-                System.Windows.Forms.MessageBox.Show("合并订单失败!");
-            }
-        }
-        /// <summary>
-        /// Writes each source bill back with State 2 and no ItemID. It sets the new bill's
+                // Any exception in the copy or save steps ends here. The changes listed so far are
+                // taken back, a failure message is shown, and the exception is not thrown again.
+                if (UndoMerge(undoSteps))
+                    System.Windows.Forms.MessageBox.Show("合并订单失败!");
+                else
+                    System.Windows.Forms.MessageBox.Show("合并订单失败! 部分订单状态未能恢复,请核对原订单!");
+            }
+        }
+        /// <summary>
+        /// Writes each source bill back with State 2 and no ItemID. For every bill it adds a step
+        /// to undoSteps that restores the former State and ItemID.
+        /// </summary>
+        private void MarkSources(List<string> index, List<Action> undoSteps)
+        {
+            for (int i = 0; i < index.Count; i++)
+            {
+                Order source = DbOperOrd.sdb.GetModelOrder(Utils.ToInt32(index[i]));
+                var oldState = source.State;
+                var oldItemID = source.ItemID;
+                // Added before the write, so a bill whose update reports an error is restored too.
+                undoSteps.Add(() =>
+                {
+                    source.State = oldState;
+                    source.ItemID = oldItemID;
+                    DbOperOrd.sdb.UpdateOrder(source);
+                });
+                // State 2 marks the bill as merged and keeps it out of LoadOrder's State=0 query.
+                source.State = 2;//并单格式为2
+                source.ItemID = null;//不能用会员卡支付
+                DbOperOrd.sdb.UpdateOrder(source);
+            }
+        }
+        /// <summary>
+        /// Runs the undo steps of a failed merge, newest first. Returns false when at least one of
+        /// them could not be carried out.
+        /// </summary>
+        private bool UndoMerge(List<Action> undoSteps)
+        {
+            bool allUndone = true;
+            for (int i = undoSteps.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    undoSteps[i]();
+                }
+                catch (Exception)
+                {
+                    // One failed step must not keep the others from running.
+                    allUndone = false;
+                }
+            }
+            return allUndone;
+        }
+        /// <summary>
+        /// Loads the source bills without changing them and sets the new bill's
         /// TotalCost to the sum of their TotalCost and PrePrice to the sum of their PrePrice. Price
         /// and RebateTotalCost both become the sum of OrderTottalPrice. Example: two source bills
         /// with TotalCost 100 and 50 and PrePrice 20 and 0, and items totalling 70, 40 and 25, give
@@ -732,10 +795,6 @@
             for (int i = 0; i < index.Count; i++)
             {
                 Order order1 = DbOperOrd.sdb.GetModelOrder(Utils.ToInt32(index[i]));
-                // State 2 marks the bill as merged and keeps it out of LoadOrder's State=0 query.
-                order1.State = 2;//并单格式为2
-                order1.ItemID = null;//不能用会员卡支付
-                DbOperOrd.sdb.UpdateOrder(order1);
                 OrderList.Add(order1);
             }
             for (int i = 0; i < OrderList.Count; i++)
